Adorners go wrong on elements whose own render scale is negative or zero. When an element is mirrored, its adorner lands next to it instead of on top of it. When an element is scaled down to nothing on an axis, the adorner gets a transform that holds no usable numbers. In the screen editor both make the adorner useless for working on the element.

Adorners should cover a mirrored element exactly, without being mirrored themselves. On a collapsed element they should stay finite and undistorted at the element's position. Elements with ordinary positive scales must look as they do today.

GetDesiredTransform exists so that an adorner follows its element without inheriting the element's own scale. It collects the ScaleTransforms from the element's RenderTransform, multiplies them into scaleX and scaleY, and prepends 1.0 / scaleX and 1.0 / scaleY to the incoming matrix. For positive factors that is right: the adorner's coordinates are divided by the scale, land inside the element's local space, and the rest of the matrix carries them to the layer. The arithmetic stops being enough once a factor is negative or zero.

The negative case is about position. MeasureOverride returns ScaledSize, and a WPF Size cannot hold a negative width or height, so the adorner always extends right and down from its own origin. Dividing a positive x by a negative scaleX gives a negative local x, while the element occupies local x from zero up to its width. The adorner therefore describes the strip beside the element, not the element.

Numbers make this concrete. Take an element 100 wide, mirrored about its centre with a ScaleX of -1, showing on the layer from x = 20 to x = 120. Its matrix has M11 = -1 and OffsetX = 120, since local zero is now the right edge. The present lines prepend a scale of -1, which leaves M11 = 1 and OffsetX = 120. An adorner 100 wide then covers 120 to 220, exactly one element width too far right.

The cure is to start from the other edge of the element. If I prepend a translation by the element's width before prepending the inverse scale, adorner x = 0 maps to local x = 100, and growing adorner x walks back towards local zero. In the example the translation turns OffsetX into 100 * -1 + 120 = 20, and the scale then makes M11 = 1. The adorner covers 20 to 120, which is where the element is.

The obvious shortcut is to prepend the inverse of Math.Abs(scaleX). That also covers the element, but it leaves the mirroring in the matrix, so anything an adorner draws comes out reversed and its left side sits on the right. Today the inverse of the signed factor already removes the reversal; only the placement is off. I keep the signed inverse and correct the origin, so the adorner stays readable and its directions match the screen.

For the width I use AdornedElement.RenderSize rather than deriving it from ScaledSize. The translation happens in the element's local space, before its scale applies, and RenderSize is expressed in that space. It also ties the origin to the element itself and not to what a particular adorner measures. InfoAdorner, for one, overrides MeasureOverride, so an offset based on the adorner's own size would be a weaker anchor. The same reasoning holds for the height when scaleY is negative.

The zero case is about arithmetic. 1.0 / 0.0 on doubles does not throw; it gives infinity. The matrix entry for that axis is normally zero as well, because the element's scale is part of the matrix, and infinity times zero is NaN. With a zoom of 2, an element at (40, 30), a scaleX of 0 and a scaleY of 1, the matrix starts with M11 = 0 and M22 = 2, and the present lines turn M11 into NaN.

Skipping the inverse for that axis would avoid the NaN, but it would leave M11 at zero and flatten the adorner to a line. A collapsed element is precisely one whose handles somebody may want to grab to make it bigger again, so a flattened adorner is hardly better than a broken one. The lost axis has to be rebuilt. Its direction and length are gone from the matrix, yet the surviving axis, once its own scale is cancelled, still carries the rotation and zoom.

So I take the surviving axis and turn it by a quarter turn. With the Y axis at (0, 2) the restored X axis becomes (2, 0), and the example ends up with M11 = 2, M22 = 2 and the offset still at (40, 30). A rotation comes along for free, since the perpendicular of a rotated axis is the matching rotated axis. This assumes that whatever lies outside the element's scale is uniform and neither skewed nor mirrored, which is probably what the editor's zoom amounts to.

If both axes are collapsed there is nothing to derive from, and I fall back to unit axes while keeping the offset. The zoom is lost then, but the adorner is finite and in the right place. The same fallback covers a nested group such as a 90 degree rotation followed by a ScaleX of 0: the product reports X as collapsed while it is the local Y axis that vanishes, so the supposed survivor has zero length. Checking that length keeps the result from degenerating there too.

Testing for exactly zero would be too narrow, because a small enough denormal factor also has an infinite inverse, and factors close to that give enormous entries. I treat magnitudes below 1e-6 as collapsed. At that factor an element a thousand units wide shows as a thousandth of a unit, so nobody can tell it from nothing. Factors above the limit go through the plain inverse as before.

Positive scales need to come out untouched, and they do: the offsets are both 0.0, so the prepended translation changes nothing, and the scale prepended is the same 1.0 / scaleX and 1.0 / scaleY. A combined scale of 2 by 1.5 still prepends 0.5 by 0.667. The type test on MatrixTransform and the check on the number of scale transforms stay, so other transforms and unscaled elements still go to the base method.

Several adorners derive from this class, among them ModifyingAdorner and HotSpotAdorner, and they get the corrected placement without changing, since the signature of GetDesiredTransform stays the same. What still has to be checked is whether any of them already compensates for a mirrored element on its own; it would now shift twice. The new helpers are private and static, so they cannot clash with a member in a derived class.

Tests should call GetDesiredTransform with known matrices. The mirrored example should give M11 = 1 and OffsetX = 20, with a counterpart for Y and one with both axes negative. The collapsed example should give 2, 2 and the offset (40, 30), ideally also under a rotation. A fully collapsed element should give unit axes with its offset kept. A positive pair such as 2 by 1.5 should match the plain inverse, so that the common case is pinned as well.

@@ -19,6 +19,12 @@
 		private Canvas m_Canvas;
 		private bool m_IsMoving;
 
+		/// <summary>
+		/// Scale factors with a magnitude below this count as collapsed. Their inverse is infinite or
+		/// too large to give a usable matrix, and the element is invisible along that axis anyway.
+		/// </summary>
+		private const double MinimumScale = 1e-6;
+
 		/// <summary>Constructor.</summary>
 		/// <param name="adornedElement"></param>
 		/// <param name="designerHost"></param>
@@ -91,9 +97,86 @@
 		}
 		#endregion Protected Virtual
 
+		#region Scale Cancellation
+
+		/// <summary>Returns whether a scale factor is too small to be cancelled by its inverse.</summary>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static bool IsCollapsed(double scale)
+		{
+			return Math.Abs(scale) < MinimumScale;
+		}
+
+		/// <summary>
+		/// Cancels the element's own scale in the specified matrix and keeps the origin of the adorner
+		/// on the corner of the element that shows at the top left.
+		/// </summary>
+		/// <param name="matrix">Maps the element's local space to the adorner layer.</param>
+		/// <param name="scaleX">Full horizontal scale of the element, negative if mirrored.</param>
+		/// <param name="scaleY">Full vertical scale of the element, negative if mirrored.</param>
+		/// <param name="elementSize">Size of the element before its scale applies.</param>
+		/// <returns></returns>
+		private static Matrix CancelScale(Matrix matrix, double scaleX, double scaleY, Size elementSize)
+		{
+			bool collapsedX = IsCollapsed(scaleX);
+			bool collapsedY = IsCollapsed(scaleY);
+
+			// A negative scale shows the element's local origin at the opposite edge. Starting from
+			// the far edge instead lets the adorner run back across the element, not away from it.
+			double offsetX = scaleX < 0.0 ? elementSize.Width : 0.0;
+			double offsetY = scaleY < 0.0 ? elementSize.Height : 0.0;
+			matrix.TranslatePrepend(offsetX, offsetY);
+
+			// Prepending the inverse of the element's own scale cancels it before the rest of the
+			// matrix applies. Example: a combined scale of 2 by 1.5 prepends 0.5 by 0.667.
+			// A collapsed axis has no usable inverse and is rebuilt below.
+			matrix.ScalePrepend(
+				collapsedX ? 1.0 : 1.0 / scaleX,
+				collapsedY ? 1.0 : 1.0 / scaleY);
+
+			if (collapsedX || collapsedY)
+				matrix = RestoreCollapsedAxes(matrix, collapsedX, collapsedY);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Rebuilds the axes that a collapsed scale has wiped out of the matrix. The offset is kept.
+		/// </summary>
+		/// <param name="matrix">Matrix with the scale of any surviving axis already cancelled.</param>
+		/// <param name="collapsedX"></param>
+		/// <param name="collapsedY"></param>
+		/// <returns></returns>
+		private static Matrix RestoreCollapsedAxes(Matrix matrix, bool collapsedX, bool collapsedY)
+		{
+			Vector axisX = new Vector(matrix.M11, matrix.M12);
+			Vector axisY = new Vector(matrix.M21, matrix.M22);
+
+			// The surviving axis still carries rotation and zoom, so a quarter turn of it gives the
+			// lost one. This takes the zoom to be uniform.
+			if (!collapsedY)
+				axisX = new Vector(axisY.Y, -axisY.X);
+			else if (!collapsedX)
+				axisY = new Vector(-axisX.Y, axisX.X);
+
+			// Without a surviving axis there is nothing to derive from. A rotation between nested
+			// scales can also leave the supposed survivor without any length.
+			if ((collapsedX && collapsedY) || IsCollapsed(axisX.Length))
+			{
+				axisX = new Vector(1.0, 0.0);
+				axisY = new Vector(0.0, 1.0);
+			}
+
+			return new Matrix(axisX.X, axisX.Y, axisY.X, axisY.Y, matrix.OffsetX, matrix.OffsetY);
+		}
+
+		#endregion Scale Cancellation
+
 		#region Virtual Members
 
-		/// <summary>Returns a transformed view of the element.</summary>
+		/// <summary>
+		/// Returns a transformed view of the element. The element's own scale is cancelled, so the
+		/// adorner is neither stretched nor mirrored, and it stays finite on a collapsed element.
+		/// </summary>
 		/// <param name="transform"></param>
 		/// <returns></returns>
 		public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -102,8 +185,8 @@
 			// Any other kind of transform falls through to the base behaviour unchanged.
 			if (matrixTransform != null)
 			{
-				// Only scale transforms are cancelled; any rotation or skew in the element's
-				// render transform still reaches the adorner.
+				// Only scale transforms are cancelled, including mirroring by a negative scale; any
+				// rotation or skew in the element's render transform still reaches the adorner.
 				ICollection<ScaleTransform> scaleTransforms = ElementHelper.FindTransforms<ScaleTransform>(this.AdornedElement.RenderTransform);
 				if (scaleTransforms.Count > 0)
 				{
@@ -111,7 +194,7 @@
 					double scaleX = 1.0;
 					double scaleY = 1.0;
 					// Nested scale transforms multiply, so their product is the element's full
-					// scale.
+					// scale. The sign is kept: it tells whether the element ends up mirrored.
 					foreach (ScaleTransform scaleTransform in scaleTransforms)
 					{
 						scaleX *= scaleTransform.ScaleX;
@@ -119,10 +202,9 @@
 					}
 
 					Matrix matrix = matrixTransform.Matrix;
-					// Prepending the inverse of the element's own scale cancels it before the rest
-					// of the matrix applies, so handles keep their size at any zoom. Example: a
-					// combined scale of 2 × 1.5 prepends 0.5 × 0.667.
-					matrix.ScalePrepend(1.0 / scaleX, 1.0 / scaleY);
+					// The render size is the element's size before its own scale, which is the space
+					// the matrix starts from.
+					matrix = CancelScale(matrix, scaleX, scaleY, this.AdornedElement.RenderSize);
 					return new MatrixTransform(matrix);
 				}
 			}
@@ -138,6 +220,8 @@
 			base.MeasureOverride(constraint);
 			// The base measure runs for its side effects only; the adorner takes the scaled size
 			// of the element instead of the constraint, so it covers the element without inset.
+			// A size has no direction: it always extends right and down from the adorner's origin,
+			// so GetDesiredTransform has to move that origin when the element is mirrored.
 			return m_LayoutObjectAdapter.ScaledSize;
 		}
 
